The toolbar builder repeats itself in several places. The class-command Add methods spell out the spec layout by hand, the command bar and the collapsable-tabs row each have their own copy of the loop that picks their commands, and the code for a single button turns simple yes/no facts into "true"/"false" strings through separate if blocks. Anyone changing the spec or the button call has to keep these copies in step. Please simplify this so each rule is stated once. The stored command specs, the generated HTML and the startup script must stay exactly as they are today.

The toolbar works from pipe-separated spec strings, and the same small decisions about those strings are written out more than once. Nothing here gives a wrong result today. The trouble is that the rules for the spec layout, for which row a command belongs to, and for how a flag reaches the script are each spread over several lines that have to agree with one another.

I start with the two AddClassCommand overloads. Each joins "cc_", the ID, the image, the directive and then either a trailing pipe or two pipes and the exec code. The only thing particular to a class command is the prefix, as the comment above the first overload says. The rest is the ordinary command layout, written again by hand.

AddCommand has overloads for the same remaining parameters, and the callers I know of use both the three- and four-argument forms. Passing "cc_" + aID to the matching overload leaves the prefix as the only thing AddClassCommand states. This rests on AddCommand producing the same separators, so its two strings have to be compared character by character with the ones being replaced. The aCaption parameter is unused in both bodies now and stays unused, because callers pass it and the signature must not move.

With "Approve", "icoApprove.gif" and an empty directive, the present four-argument AddClassCommand stores "cc_Approve|icoApprove.gif||". Going through AddCommand with "cc_Approve" should give the same string. Commands is public and its contents are what the drawing code parses, so equality of the stored text is the right standard here, not mere equivalence after splitting.

Next come the two loops in CreateGUIOn. They walk Commands in the same order, cast each entry to string twice and differ only in a negation in front of EndsWith("Special"). One helper taking a bool can compare the result of EndsWith with the requested side. With false it draws the entries that do not end in "Special"; with true it draws those that do. Every entry therefore still falls on exactly one side, in list order, and the second call stays inside the IncludeCollapsableTabs branch so the tabs row remains optional.

It is tempting to let that helper decide by the sixth field, since the button code already tests CmdArgs[cIsSpecialBtn]. I don't do that. The row is chosen by how the whole spec ends, while the inner table is chosen by whether the sixth field is non-empty. A spec whose exec code ends in "Special" would land in the tabs row with the plain layout today, and one with some other text in the sixth field would land in the command bar with the table layout. Merging the two tests would move such entries, so both stay as they are.

In DrawButton the permission check assigns bShow in two branches, one of which is simply true. It reads more directly as one expression: show it if it is a separator, or if the permission is empty, or if the directive says so. The order matters. Because || stops at the first true operand, GetBoolDirectiveVal and string.Format are still skipped for separators and for empty permissions, exactly as the if does now. The {0} example in the comment still holds, so I keep it beside the expression and add why the other two cases ask for nothing.

The flags are the most roundabout part. strIsClassCmd, isType3, IsSepC and isSpecialBtn are all strings that begin as, or are set to, "false" and become "true" under a condition. Each one is really a bool: the ID starts with "cc_", the kind is "switch" on a non-separator, the permission is "-", the sixth field has text. The third does not even need a variable, since isSeparator already holds it. Holding them as bools lets each condition be written once, and isSpecialBtn can then be declared before the markup and serve both the layout choice and the last addButton argument.

What the bools must not do is go straight into AppendFormat. In .NET a bool formats as "True" or "False", and the {5} to {8} placeholders stand unquoted in the script, where those words are undefined names and not literals. So the conversion needs one explicit place, a small private static helper returning "true" or "false" in lower case. I prefer that to ToString().ToLower() at each argument, which would repeat the conversion four times and hide the reason for it.

The exec code has a similar shape: an uninitialised variable and two branches, one of which just copies the field. Starting from the field and substituting fxpTheVisualControl.execCommand when it is empty says the same with one branch. The field can't be null, since it comes out of Split on a padded string, so comparing with "" still covers every case the current test covers.

Take the spec "cmdSelectTheRecord|icoSelectTheRecord.gif||||Special". After padding, fields two to four are empty and field five is "Special". The present lines leave the class, switch and separator strings at "false" and set the special one to "true", with the default exec code. Under the new lines the four bools are false, false, false and true, the helper writes them as false, false, false, true, and the exec code is again the default. The row helper picks the spec when asked for true and passes over it when asked for false.

For "cmdSepNextLevel|icoToolBarSeparator.gif|-" the permission field is "-", so bShow is true without asking for a directive in both forms. The four flags come out false, false, true, false either way. If a config entry gave a separator the kind "switch", the present nested if would still leave isType3 at "false", and the !isSeparator operand in the new expression keeps that result, so I spell it out in the comment.

I leave the two markup branches alone. They share the image tag, but the special layout wraps it in a table and its caption span carries a style and slightly different spacing. Folding them together would mean several interleaved checks of the same flag, which is harder to read than two plain blocks. Only the condition that picks the branch changes, from a length of zero to the negated bool, and those are the same test.

A test should pin the text, since that is what the page receives. It would add one ordinary command, one separator, one class command with an exec code, one switch entry and one special command, then compare InnerHtml and the registered script with output captured from the current code, once with IncludeCollapsableTabs on and once off. It should also check the stored strings from both AddClassCommand overloads, and that an entry with an empty permission never asks for a directive. No caller has to change, because every public member keeps its signature and the new helpers are private.

@@ -85,12 +85,12 @@
 			
 			// The "cc_" prefix makes DrawButton take the caption and hint from the class's own
 			// command with this ID.
-			Commands.Add("cc_" + aID + "|" + aImage + "|" + aSecurityDirective  + "|");
+			AddCommand("cc_" + aID, aImage, aSecurityDirective);
 		}
 		
 		public void AddClassCommand(string aID, string aCaption, string aImage, string aSecurityDirective, string aExecCode) {
 
-			Commands.Add("cc_" + aID + "|" + aImage + "|" + aSecurityDirective  + "||" + aExecCode);
+			AddCommand("cc_" + aID, aImage, aSecurityDirective, aExecCode);
 		}
 		
 		public void DeleteCommand(string aCommand) {
@@ -142,11 +142,7 @@
 
 			// Normal commands are drawn first, in list order; special ones go only into the tabs
 			// row further down.
-			for (int i = 0; i < Commands.Count; i++) {
-				if (!((string) Commands[i]).EndsWith("Special")) {
-					DrawButton((string) Commands[i]);
-				}
-			}
+			DrawButtons(false);
 			
 			Text.Append(	"		</tr>\n" +
 							"	</tbody>\n" +
@@ -161,11 +157,7 @@
 					"  <table cellspacing=0>\n" +
 					"	 <tbody>\n" +
 					"	   <tr id='tabsCollapsable'' class='tabsCollapsable'>\n");
-				for (int i = 0; i < Commands.Count; i++) {
-					if (((string) Commands[i]).EndsWith("Special")) {
-						DrawButton((string) Commands[i]);
-					}
-				}
+				DrawButtons(true);
 				
 				Text.Append(
 					"	   </tr>\n" +
@@ -216,31 +208,23 @@
 			CmdSpec = CmdSpec + "||||";
 			CmdArgs = CmdSpec.Split('|');
 			bool isSeparator = (CmdArgs[cPermission] == "-"); 
-			bool bShow;
-			if (!isSeparator && CmdArgs[cPermission] != "") {
-				// The permission may hold a {0} placeholder filled with the class ID. "edit_{0}"
-				// for class "Orders" asks for directive "edit_Orders".
-				bShow = TheClass.TheUser.GetBoolDirectiveVal(string.Format(CmdArgs[cPermission],TheClass.ClassID));
-			}
-			else {
-				bShow = true;
-			}
+			// The permission may hold a {0} placeholder filled with the class ID. "edit_{0}"
+			// for class "Orders" asks for directive "edit_Orders". Separators and commands
+			// with an empty permission are shown without asking for any directive.
+			bool bShow = isSeparator || CmdArgs[cPermission] == "" ||
+				TheClass.TheUser.GetBoolDirectiveVal(string.Format(CmdArgs[cPermission],TheClass.ClassID));
 
 			if (bShow) {
 
 				this.CmdId = CmdArgs[cId];
 
-				string strIsClassCmd;
+				bool isClassCmd = CmdId.StartsWith("cc_");
 
 				TxpCommandDef Cmd = null;
 				// For "cc_save", the class command "save" is looked up. If none is found, Cmd
 				// stays null and resource strings are used, as for normal commands.
-				if (CmdId.StartsWith("cc_")) {
-					strIsClassCmd = "true";
+				if (isClassCmd) {
 					Cmd = TheClass.GetCommandById(CmdId.Substring(3));
-				}
-				else {
-					strIsClassCmd = "false";
 				}
 			
 				string hint,caption;
@@ -265,7 +249,8 @@
 				// name and caption go to addButton instead.
 				Text.Append("<td id='" + this.CmdId + "'" + " style='display:none;'>\n"); 
 				//agrega tabla para lograr el visual del botón seleccionado.
-				if (CmdArgs[cIsSpecialBtn].Length==0){
+				bool isSpecialBtn = (CmdArgs[cIsSpecialBtn].Length > 0);
+				if (!isSpecialBtn){
 					Text.Append("	<img  id='" + this.CmdId + "Image' src=''>\n");
 					if (!isSeparator) {
 						Text.Append("	<span id='" + this.CmdId + "Caption' class='cmdsysButtonCaption'>\n");
@@ -286,42 +271,46 @@
 				
 				}
 				Text.Append("</td>\n");
-				string isType3;
-				isType3 = "false";
-				if (!isSeparator) {
-					// Only kind "switch" makes the seventh addButton argument true.
-					if (CmdArgs[cKind] == "switch") {
-						isType3 = "true";
-					}
-				}
-			
-				string IsSepC = "false";
-				if (isSeparator) {
-					IsSepC = "true";
-				}
-
-				string exec_code;
+				// Only kind "switch" makes the seventh addButton argument true, and a separator
+				// never counts as a switch.
+				bool isSwitch = (!isSeparator && CmdArgs[cKind] == "switch");
+
 				// The exec code is written unquoted into the call, so it must be a script
 				// expression; the default is fxpTheVisualControl.execCommand.
-				if (CmdArgs[cExecCode] != "") {
-					exec_code = CmdArgs[cExecCode];
-				}
-				else {
+				string exec_code = CmdArgs[cExecCode];
+				if (exec_code == "") {
 					exec_code = "fxpTheVisualControl.execCommand";
-				}
-				
-				string isSpecialBtn="false";
-				if (CmdArgs[cIsSpecialBtn].Length>0) {
-					isSpecialBtn="true";
 				}
 
 				// The arguments are id, caption, image file, exec code and hint, followed by four
 				// booleans: class command, switch, separator and special.
 				JSScript.AppendFormat("  fxpCommandBar.addButton(\"{0}\", \"{1}\", \"{2}\", {3}, \"{4}\", {5}, {6}, {7}, {8});\n", 
-								  CmdId, caption, CmdArgs[cImage], exec_code, hint, strIsClassCmd, isType3, IsSepC, isSpecialBtn); 
+								  CmdId, caption, CmdArgs[cImage], exec_code, hint,
+								  JsBool(isClassCmd), JsBool(isSwitch), JsBool(isSeparator), JsBool(isSpecialBtn));
 			}
 
 		}//private DrawButton
+		
+		/// <summary>
+		/// Draws the commands of one row in list order: those whose spec ends in "Special" when
+		/// aSpecial is true, all the others when it is false.
+		/// </summary>
+		private void DrawButtons(bool aSpecial) {
+			for (int i = 0; i < Commands.Count; i++) {
+				string cmdSpec = (string) Commands[i];
+				if (cmdSpec.EndsWith("Special") == aSpecial) {
+					DrawButton(cmdSpec);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the script literal for aValue. Formatting a bool directly would write "True" or
+		/// "False", which the script does not know.
+		/// </summary>
+		private static string JsBool(bool aValue) {
+			return aValue ? "true" : "false";
+		}
 		
 		/// <summary>
 		/// Appends to Text and JSScript, so it can only run while CreateGUIOn is building them.
